The ruins depot shows how many boxes are held against the limit, but the line looks the same whether the depot is nearly empty or completely full. Players have to compare the two numbers themselves to notice. Make the held count stand out in colour once it reaches the limit and return to its usual look below it. Designers should be able to adjust the colour per prefab. The wording stays as it is.

RefreshLeftRuinsCount builds a single string from the sum of currencies 26 and 25 and the RELIC_LIMIT value, and assigns it to kTopRuinsCountLabel.text. Both numbers exist only as arguments inside that one expression, so nothing ever compares them. A full depot is therefore drawn exactly like one with plenty of room, and the player has to read both figures to notice. The method already has everything needed to make that state visible.

I pull the sum and the limit into two local ints, use them for the text, and then choose the label's colour from the comparison. The text still comes from the same UI code with the same two arguments in the same order, so the wording does not move. I prefer setting the colour on the label to wrapping the number in inline colour tags, because tags would depend on how LDStringParser.Format treats them. A separate "full" message would need a new table entry, which this class cannot supply. The highlight colour is a public field, red by default, so it can be tuned in the inspector like the other public members of a panel.

The colour has to go back once boxes are used up, so the label's own colour must be remembered. I capture it lazily, on the first refresh, in a nullable Color. Capturing it in a setup method would be riskier: if setup ran a second time while the label was highlighted, the highlight would be stored as the normal colour. With the HasValue check, the value is taken once, before this method has ever changed it, and stays put afterwards. Hard-coding white as the normal colour would override whatever the prefab uses.

Take a limit of 50 as an example. With 20 in currency 26 and 29 in currency 25, the present code passes "49" and "50", and the new code passes the same and keeps the label's own colour. With 20 and 30 the present code passes "50" and "50" with no other sign; the new code passes the same strings and turns the label red. I use greater-or-equal, not equality, so that a total above the limit, say 52 after a grant or a lowered limit, is still marked. A limit of zero would count as reached even with nothing held, which matches what the label would say.

A test should pin the boundary at one below, exactly at and one above the limit, and then drop back below it to confirm that the original colour returns, not just some default. It should also refresh twice while full, since that is where a careless capture would go wrong. One thing still has to be checked: if the string behind Friend_Dungeon_UI_18 carries its own inline colour codes, those parts would probably keep their colour and ignore the label's.

@@ -40,6 +40,18 @@
 	/// </summary>
 	private int			iMaxPackageSlotCount	= 8;
 
+	/// <summary>
+	/// Colour of the held count label while the held boxes are at or above RELIC_LIMIT. It can be
+	/// adjusted in the inspector.
+	/// </summary>
+	public Color		kRuinsLimitReachedColor	= Color.red;
+
+	/// <summary>
+	/// The count label's own colour, taken once before the first highlight so that it can be
+	/// restored when the held count drops below the limit.
+	/// </summary>
+	private Color?		kRuinsCountBaseColor	= null;
+
 	public FriendBossRuinsDepotPanel()
 	{
 	}
@@ -214,11 +226,21 @@
 	{
 		// Shows the held count as the sum of currencies 26 and 25 (the two counts used for blessed
 		// and normal slots), against the RELIC_LIMIT value.
+		int	iHeldCount	= Singleton<GameManager>.instance.NetdataManager.GetCurrency(26, 0) +
+			Singleton<GameManager>.instance.NetdataManager.GetCurrency(25, 0);
+		int	iLimitCount	= System.Convert.ToInt32(TableManager.GetFixCByParameter("RELIC_LIMIT").Value);
+
 		kTopRuinsCountLabel.text = TextInterpretor.LDStringParser.Format(
 			TableManager.ParseUICode("Friend_Dungeon_UI_18", false),
-			(Singleton<GameManager>.instance.NetdataManager.GetCurrency(26, 0) + 
-			 Singleton<GameManager>.instance.NetdataManager.GetCurrency(25, 0)).ToString(),
-			System.Convert.ToInt32(TableManager.GetFixCByParameter("RELIC_LIMIT").Value).ToString());
+			iHeldCount.ToString(),
+			iLimitCount.ToString());
+
+		// Captured only once, so a refresh while highlighted does not store the highlight colour.
+		if (!kRuinsCountBaseColor.HasValue)
+			kRuinsCountBaseColor = kTopRuinsCountLabel.color;
+
+		kTopRuinsCountLabel.color = (iHeldCount >= iLimitCount) ?
+			kRuinsLimitReachedColor : kRuinsCountBaseColor.Value;
 	}
 	
 	// 하단 전체축복 버튼 보유재화량 갱신
